The install progress bar does not end at 100. Each item's share is an integer division of 100 by the item count, and slot ends are multiples of it. So a three-item run stops at 99. A list of more than 100 items never leaves 0.

A failed item also leaves the bar wherever it stopped. When the last item fails, the final report falls back below values already shown. When a middle item fails, the next item counts on from inside the failed item's range.

Every run that is not cancelled should end at exactly 100. Progress should never move backwards.

Install splits 100 over the items by computing stepSize as 100 / fileCnt with both operands int. It then moves the bar to the end of each item's slot with step = stepSize * iCnt. That happens in two places: for RUN items, and after a normal item finishes its wait, cleanup and run-info end mark. The final ReportProgress(step, "") sends whatever step last held. So the bar's end position is a sum of rounded-down shares, and the remainder is thrown away on every item.

Take three items. stepSize is 33, the slot ends are 33, 66 and 99, and the final report is 99. With 150 items, stepSize is 0. Every snap, every within-slot increment (stepSize * 0.05, setupstepSize = stepSize * 0.8) and the final report are then 0, so the user sees no movement at all on a long list. The current comment even says so. It is documented, but it is still wrong for a progress bar that callers treat as a percentage.

The second weakness is in the catch around each item. When any step throws, the code sets isInstallError and raises InstallError, and the loop moves on. It does not touch step or prog. Say two items run and the second throws while it is being launched, after the extraction reports. At that point prog has reached 50 + 2.5 + 2.5 = 55 and 55 has been reported, but step is still 50 from item one. The final report then sends 50 and the bar moves backwards. With four items where item 2 fails after reaching 27.5, item 3 starts adding its 1.25 steps on top of 27.5. So it draws its own progress inside item 2's range until it snaps to 75.

One tempting fix is to keep the integer stepSize and force the final report to 100. That hides the problem on the last report only. It still leaves 150 items at 0 the whole time, and it makes the last item jump by a full remainder at the very end. Another option is to make stepSize and step both double and report (int)(stepSize * iCnt). But 100.0 / 3 * 3 is not guaranteed to be exactly 100 in floating point, and for other counts the product can land a hair under an integer and truncate down by one. I would rather not depend on that.

So I keep two quantities apart. The share used for movement inside a slot becomes a double, stepSize = 100.0 / fileCnt. That keeps the 5% extraction ticks, the 80% setupstepSize and the top-up meaningful even for long lists. The slot end becomes a pure integer function of the index and the count: index * 100 / count. That is exact, never exceeds 100, and equals 100 exactly when index equals count.

I put this in a small private helper so that the RUN branch, the normal snap and the failure path all use the same formula and cannot drift apart. For three items the ends become 33, 66 and 100. For 150 items they climb 0, 1, 2, 2, 3 and so on up to 100. For four items they stay 25, 50, 75, 100, identical to today.

step stays an int, because ReportProgress takes an int percent and the helper already returns one. prog is already a double, so prog = step after a snap is unchanged. The within-slot reports still cast (int)prog. Because each slot starts from the integer slot end and adds less than one share before the snap, prog cannot cross into the next slot. With three items, item 2 starts at 33, adds about 1.67 twice and then 26.67 in the setup share, and reaches about 63, below 66.

The existing comments with four-item examples remain correct. stepSize is 25 either way, setupstepSize is 20, and item 2 passes 26.25 and 27.5 before snapping to 50.

For the failure path, I snap to the failed item's slot end inside the catch and report it with the item's title. A failed item therefore uses up its range just as a RUN item does. The bar is a measure of how far through the list the run is, not of success, and failure is already carried separately through isInstallError, the downLoadError argument of RunWorkerCompleted, and the InstallError event.

I put the snap before InstallError is raised. If a handler throws, that exception already leaves Install today, and the progress would then at least be consistent. ReportProgress only posts to the worker's context, so the relative order of the progress callback and the error callback was never something a handler could rely on.

With the failure path fixed, every item that the loop actually handles ends with step at its own slot end. That covers completed items, RUN items and failed ones. The final report therefore sends 100 whenever the loop ran to the end. When the loop is broken by a cancel, it sends the slot end of the last item reached, which is never less than anything shown before.

Several exits are not covered, and none changes. The BeforeConCheck SaveRunInfo call sits outside the item's try, so an exception there leaves Install with no final report. An ALL run with a reboot item calls Environment.Exit. I update the comment above the final report, the stepSize comment and the snap comment to describe the new behaviour. The comment on the ProgressChanged event, which says the first report carries 0 and the final one an empty string, stays true.

For callers, the only visible difference is the numbers in ProgressPercentage. The setup message box shows index and count from InstallCountChanged, and the alarm window only listens for completion. Neither should be affected, but a page that binds a progress bar will now reach the end. Event order, titles, the cancellation and error flags, and the Run-key and run-info handling all stay as they are.

A test should run three items that all take the missing-setup path, which completes without launching anything. It should collect ProgressPercentage from ProgressChanged and assert that the last report with an empty title is 100. Because reports are probably delivered on pool threads in a test, the test should take the maximum or wait for completion before checking.

A second case should run two items where the second throws inside its try. A non-empty InstallFindProcess on a missing setup is not enough, since the find-process check sits inside the File.Exists block. The assertion there is that no report after the first 50 is lower than an earlier one, and that the final one is 100. A third case with more than 100 items should assert that the final report is 100 rather than 0.

@@ -257,14 +257,17 @@
 
             int iCnt = 0; //진행 개수
             int step = 0; //진행 단계
-            int stepSize = 0;
+            double stepSize = 0;
             double prog = 0;
 
 
             int fileCnt = FileList.Count;
-            // Integer share of 100 per item. With 3 items stepSize is 33, so the last item ends at
-            // 99, not 100; with more than 100 items it is 0 and the bar stays at 0.
-            stepSize = 100 / fileCnt;
+            // Fractional share of 100 per item, used only for the steps inside an item's slot.
+            // With 3 items stepSize is about 33.33 and with 150 items about 0.67, so the steps
+            // inside a slot never collapse to 0. Slot ends are not built by multiplying this
+            // share but taken from GetSlotEnd, so rounding cannot pile up and the last item
+            // always ends at exactly 100.
+            stepSize = 100.0 / fileCnt;
             this.BGWInstall.ReportProgress(0, 0);
 
             foreach (clsStruct.UP_ITEM item in FileList)
@@ -302,7 +305,7 @@
                 {
                     // RUN items only move the bar to the end of their slot; nothing is launched
                     // and no start event is raised.
-                    step = stepSize * iCnt;
+                    step = GetSlotEnd(iCnt, fileCnt);
                     prog = step;
 
                     this.BGWInstall.ReportProgress(step,item.Title);
@@ -920,9 +923,9 @@
                         SaveRunInfo(item.ID, "1", "1", 0);
                     }
 
-                    // Snaps to the end of this item's slot and drops any fraction; for item 2 of 4
-                    // this is 50.
-                    step = stepSize * iCnt;
+                    // Snaps to the end of this item's slot as GetSlotEnd computes it and drops any
+                    // fraction; for item 2 of 4 this is 50, and for item 3 of 3 it is 100.
+                    step = GetSlotEnd(iCnt, fileCnt);
 
                     prog = step;
 
@@ -953,6 +956,17 @@
                     // An exception from any step skips the rest of this item, including cleanup
                     // and the end mark, and the loop continues with the next item.
                     isInstallError = true;
+
+                    // The failed item still uses up its slot, as a RUN item does. Otherwise the bar
+                    // would keep the partial value this item reached, the next item would count on
+                    // from inside this slot, and if this was the last item the final report would
+                    // fall back to the previous slot end. For item 2 of 2 this reports 100.
+                    step = GetSlotEnd(iCnt, fileCnt);
+
+                    prog = step;
+
+                    this.BGWInstall.ReportProgress(step, item.Title);
+
                     if (InstallError != null)
                         InstallError(ex);
                 }
@@ -966,8 +980,10 @@
             }
 
 
-            // Final report with an empty title. step is the slot end of the last item that
-            // completed or was a RUN item, not necessarily 100.
+            // Final report with an empty title. Every item the loop handled, whether it completed,
+            // failed or was a RUN item, ends on its slot end, so a run that was not cancelled
+            // reports exactly 100 here; a cancelled run reports the slot end of the last item it
+            // reached, which is never below an earlier report.
             this.BGWInstall.ReportProgress(step, "");
 
             Thread.Sleep(1000);
@@ -976,6 +992,20 @@
             // InstallError.
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns the overall percent at which the item with the given one-based index ends,
+        /// rounded down. It is computed from the index rather than by adding a rounded share per
+        /// item, so the last item always ends at exactly 100: with 3 items the ends are 33, 66 and
+        /// 100, and with 150 items they climb 0, 1, 2, 2, 3 and so on up to 100.
+        /// </summary>
+        /// <param name="index">One-based item index</param>
+        /// <param name="count">Number of items in the list</param>
+        /// <returns>Slot end in percent</returns>
+        private int GetSlotEnd(int index, int count)
+        {
+            return index * 100 / count;
         }
 
         /// <summary>
